The relay form's list of offered relay actions depends on unit type and firmware version. Today that choice is a long chain of hand-copied filters. The same action names are repeated for each firmware step, so it is hard to see which versions get which actions. Adding a new firmware step means copying another block of twenty-odd conditions, and a typo would silently hide an action.

Each action set should be declared once, with the version thresholds readable in one place. Every unit type and version must keep exactly the actions it offers now, and the inverter form's TOGGLE-only list should come from the same definitions.

InitRelayRM485 loads the RELAY_ACTION_RM_30L code list and narrows it with a nested if/else chain. A new unit keeps TOGGLE, BUTTON_ON and BUTTON_OFF. An RM_5C2 keeps those three up to version 0.07, gets seven actions (the three plus the SEC and MIN variants of ON and OFF) up to 1.02, and keeps the whole list above that. For RM_30L and MC_220 there are three further branches: the basic three, a ten-action set that adds ACTION_KEEP, ACTION_KEEP_100MS and ACTION_KEEP_MIN, and a twenty-five-action set. Any other stored unit type keeps only TOGGLE. Each branch spells out its actions as a Where lambda that ORs string comparisons.

Because of this, the same action names appear up to seven times, and the only way to compare two tiers is to diff long lambdas by eye. The sets are strictly nested: basic inside timed, timed inside keep, keep inside full. That structure is exactly what a reader needs to see, and the current shape hides it. A mistyped enum member or a dropped line in one lambda would make an action disappear for one firmware range with no other symptom.

My plan is to declare the tiers as static readonly string arrays at the top of the class, each built on the previous one. RelayActionsToggleOnly holds TOGGLE. RelayActionsBasic holds the three basic actions. RelayActionsTimed is basic plus the four SEC and MIN button variants. RelayActionsKeep is timed plus the three plain keep actions. RelayActionsFull is keep plus the two 10SEC button actions and the thirteen combined keep actions. I count the full tier against the current final lambda: nine button and toggle entries plus sixteen ACTION_KEEP entries give twenty-five, and the chained declaration gives 10 plus 2 plus 13, which is also twenty-five. The keep tier's three additions all appear in the full lambda, so the nesting really holds.

I store the values as strings built with ToString(), not as enum values. The filter then compares codeValue with exactly the strings the lambdas compare with today, and nothing depends on how Const.eUnitRelayAction is declared. The arrays are chained with Concat and ToArray from System.Linq, which the file already imports. Static initializers in one declaration run in textual order, so each tier can safely refer to the one above it.

The choice of tier moves into a method, RelayActionTierForUnit, that reads mNodeUnit and returns one of the arrays, or null when the whole list is to be kept. A second method, FilterRelayActions, applies a tier to a list. It returns the list untouched for a null tier and otherwise keeps the entries whose codeValue is in the array. It uses Array.IndexOf rather than a Contains extension, so there is no question of which overload binds. Where keeps the source order, and so does this filter, so the spinner shows actions in the code list's order, not the tier's order. That matters because the tiers list actions in a different order from the old lambdas.

The version thresholds need care. RM_5C2 uses inclusive bounds (<= 0.07, <= 1.02). RM_30L and MC_220 use exclusive bounds, with a separate pair for each type: MC_220 moves up at 1.0 and 1.04, RM_30L at 1.01 and 1.06. I keep the RM_5C2 branch as two plain comparisons. For the other two types I pick the pair with a bool and compare against locals named after the version where each tier starts. This works because && binds tighter than ||, so each old condition really pairs one type with one threshold. Holding the thresholds in double locals gives the same comparison as the double literals today, since unitVersion_f is compared against double literals already.

One subtle case is the final branch for RM_30L and MC_220. It is an explicit ">=" test and has no plain else. A version that fails all three tests, which can only happen if unitVersion_f is a floating-point NaN, currently falls through with no filter and keeps the whole list. I keep that third comparison explicit and return null after it, so such a value still keeps the whole list rather than silently becoming the full tier. The RM_5C2 branch behaves the same way: a value failing both comparisons returns null, which keeps everything, as the missing final else does now.

Order of evaluation stays as it is. mNodeUnit == null is checked first, then RM_5C2, then the RM_30L and MC_220 pair, and everything else falls to TOGGLE only. The tier lookup and the filter still run inside InitRelayRM485's try block and before the new-versus-stored branch. An exception there, for example from a null code list in Where, is still logged and still skips the rest of the form. One small difference: the null-tier path now returns the list without touching it, while the current code simply never reaches a Where for that path either. So a null list behaves the same in both.

Two worked examples. First, an MC_220 stored at version 1.02. Today it fails "MC_220 && < 1.0", skips the RM_30L clause, passes "MC_220 && < 1.04", and keeps ten actions. In the new version isMC220 is true, keepFrom is 1.0 and fullFrom is 1.04. 1.02 is not below 1.0 but is below 1.04, so RelayActionsKeep is returned and the same ten actions remain, in code-list order. Second, an RM_30L at 1.06. Today both "< 1.01" and "< 1.06" fail, ">= 1.06" passes, and the full set of twenty-five remains. In the new version keepFrom is 1.01 and fullFrom is 1.06, both "<" tests fail, ">=" passes, and RelayActionsFull gives the same twenty-five.

I considered a dictionary from unit type to a list of threshold and tier pairs. It would look more general, but RM_5C2 uses <= where the others use <, and it has a keep-everything tier instead of a full tier. Encoding both differences in data would take more explanation than the few comparisons it replaces. I also considered keeping the chain and only pulling the lambdas into named predicates. That still repeats every name in each predicate and leaves the nesting implicit.

The inverter form filters the INVETER_ACTION list down to TOGGLE with its own one-off lambda. It now calls FilterRelayActions with RelayActionsToggleOnly. The result is identical: the entries whose codeValue equals the TOGGLE name, in list order. The comment above that line stays accurate. The PC-control form uses the plain RELAY_ACTION list unfiltered, and that stays unfiltered.

The comment above the relay filtering explains the narrowing with examples. I rewrite it to describe tier selection while keeping its concrete cases, RM_5C2 at 0.9 and above 1.02, and other stored types keeping TOGGLE. That way it stays true of the two lines that now do the work. The detailed threshold comments move into RelayActionTierForUnit, next to the comparisons they describe.

Callers invoke InitRelayRM485 as (true, false), (true, true) and (false, false), and InitInverter with no arguments. None of those signatures change, and the isRM485 and isRM30L parameters mean what they did. Nothing stored or sent changes either: purposeKey still preselects from the filtered list, and the list holds the same codeValues as before for every type and version.

A test should build a code list holding all twenty-five action codeValues plus one unrelated value. It should then check the returned codeValues for a null unit, for RM_5C2 at 0.07, 0.08, 1.02 and 1.03, for MC_220 at 0.99, 1.0, 1.03 and 1.04, for RM_30L at 1.0, 1.01, 1.05 and 1.06, and for some other unit type. The expected counts are 3, 3, 7, 7, all 26, 3, 10, 10, 25, 3, 10, 10, 25 and 1, and the results must follow the input list's order. A separate check should pin down that a null tier returns the very same list instance.

@@ -33,6 +33,57 @@
 {
     public partial class Add : Activity
     {
+        // Relay-action tiers, from the smallest to the largest. Each tier lists the codeValues
+        // kept from an action code list; the code list's own order is preserved when filtering.
+        private static readonly string[] RelayActionsToggleOnly =
+        {
+            Const.eUnitRelayAction.TOGGLE.ToString()
+        };
+
+        private static readonly string[] RelayActionsBasic =
+        {
+            Const.eUnitRelayAction.TOGGLE.ToString(),
+            Const.eUnitRelayAction.BUTTON_ON.ToString(),
+            Const.eUnitRelayAction.BUTTON_OFF.ToString()
+        };
+
+        // Basic plus the timed ON and OFF variants: seven actions.
+        private static readonly string[] RelayActionsTimed = RelayActionsBasic.Concat(new[]
+        {
+            Const.eUnitRelayAction.BUTTON_ON_SEC.ToString(),
+            Const.eUnitRelayAction.BUTTON_ON_MIN.ToString(),
+            Const.eUnitRelayAction.BUTTON_OFF_SEC.ToString(),
+            Const.eUnitRelayAction.BUTTON_OFF_MIN.ToString()
+        }).ToArray();
+
+        // Timed plus the three plain keep actions: ten actions.
+        private static readonly string[] RelayActionsKeep = RelayActionsTimed.Concat(new[]
+        {
+            Const.eUnitRelayAction.ACTION_KEEP.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_100MS.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_MIN.ToString()
+        }).ToArray();
+
+        // Keep plus the 10-second button actions and every combined keep action: twenty-five.
+        private static readonly string[] RelayActionsFull = RelayActionsKeep.Concat(new[]
+        {
+            Const.eUnitRelayAction.BUTTON_ON_10SEC.ToString(),
+            Const.eUnitRelayAction.BUTTON_OFF_10SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_100MS_SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_100MS_MIN.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_100MS_10SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_SEC_100MS.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_SEC_MIN.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_SEC_10SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_MIN_100MS.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_MIN_SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_MIN_10SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_10SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_10SEC_100MS.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_10SEC_SEC.ToString(),
+            Const.eUnitRelayAction.ACTION_KEEP_10SEC_MIN.ToString()
+        }).ToArray();
+
         /// <summary>
         /// Sets up the relay form. isRM485 matters only when mNodeUnit is null: it decides whether
         /// the address spinner is filled. With a stored unit, the address spinner is always filled.
@@ -56,100 +107,13 @@
                     layRelayAction.Visibility = Android.Views.ViewStates.Gone;
                 #endregion UI Visiblity
 
-                // Loads the full RM_30L relay-action code list and then narrows it by unit type
-                // and firmware version. Example: an RM_5C2 at version 0.9 fails "<= 0.07" and
-                // passes "<= 1.02", so seven actions remain. An RM_5C2 above 1.02 matches neither
-                // branch and keeps the whole list. Any other type of stored unit keeps only
+                // Loads the full RM_30L relay-action code list and keeps the tier that the unit
+                // type and firmware version allow. Example: an RM_5C2 at version 0.9 fails
+                // "<= 0.07" and passes "<= 1.02", so the seven timed actions remain. An RM_5C2
+                // above 1.02 keeps the whole list, and any other type of stored unit keeps only
                 // TOGGLE.
                 List<Models.NodeCode> listRelayAction = FuncDictionary.InfoCodeList(Const.eCodeType.RELAY_ACTION_RM_30L, false);
-                if (mNodeUnit == null)
-                    listRelayAction = listRelayAction.Where(n =>
-                           n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                           n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                           n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString()
-                        ).ToList();
-                else if (mNodeUnit.eUnitType == Const.eUnitType.RM_5C2)
-                {
-                    // unitVersion_f is compared as a number, so version 0.07 and below gets only
-                    // the three basic actions, and versions 0.07 to 1.02 also get the timed ON and
-                    // OFF variants.
-                    if (mNodeUnit.unitVersion_f <= 0.07)
-                        listRelayAction = listRelayAction.Where(n =>
-                               n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString()
-                            ).ToList();
-                    else if (mNodeUnit.unitVersion_f <= 1.02)
-                        listRelayAction = listRelayAction.Where(n =>
-                               n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_MIN.ToString()
-                            ).ToList();
-                }
-                else if (mNodeUnit.eUnitType == Const.eUnitType.RM_30L || mNodeUnit.eUnitType == Const.eUnitType.MC_220)
-                {
-                    // && binds tighter than ||, so each type is paired with its own threshold.
-                    // Example: MC_220 at 1.02 is not below 1.0 but is below 1.04, so it gets the
-                    // ten-action set. RM_30L at 1.05 falls in the same set, and at 1.06 it reaches
-                    // the final, largest set.
-                    if (mNodeUnit.eUnitType == Const.eUnitType.MC_220 && mNodeUnit.unitVersion_f < 1.0 ||
-                        mNodeUnit.eUnitType == Const.eUnitType.RM_30L && mNodeUnit.unitVersion_f < 1.01)
-                        listRelayAction = listRelayAction.Where(n =>
-                               n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString()
-                            ).ToList();
-                    else if (mNodeUnit.eUnitType == Const.eUnitType.MC_220 && mNodeUnit.unitVersion_f < 1.04 ||
-                        mNodeUnit.eUnitType == Const.eUnitType.RM_30L && mNodeUnit.unitVersion_f < 1.06)
-                        listRelayAction = listRelayAction.Where(n =>
-                               n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_100MS.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_MIN.ToString()
-                            ).ToList();
-                    else if (mNodeUnit.eUnitType == Const.eUnitType.MC_220 && mNodeUnit.unitVersion_f >= 1.04 ||
-                        mNodeUnit.eUnitType == Const.eUnitType.RM_30L && mNodeUnit.unitVersion_f >= 1.06)
-                        listRelayAction = listRelayAction.Where(n =>
-                               n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_ON_10SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.BUTTON_OFF_10SEC.ToString() ||
-
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_100MS.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_100MS_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_100MS_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_100MS_10SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_SEC_100MS.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_SEC_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_SEC_10SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_MIN.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_MIN_100MS.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_MIN_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_MIN_10SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_10SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_10SEC_100MS.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_10SEC_SEC.ToString() ||
-                               n.codeValue == Const.eUnitRelayAction.ACTION_KEEP_10SEC_MIN.ToString()
-                            ).ToList();
-                }
-                else
-                    listRelayAction = listRelayAction.Where(n => n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString()).ToList();
+                listRelayAction = FilterRelayActions(listRelayAction, RelayActionTierForUnit());
 
                 // A null mNodeUnit leads to default values. Otherwise the controls are preselected
                 // from the stored unit.
@@ -226,7 +190,7 @@
                 // Reads the inverter action code list and keeps only the entry whose value matches
                 // the relay-action TOGGLE name. The spinner therefore holds at most one item.
                 List<Models.NodeCode> listInverterAction = FuncDictionary.InfoCodeList(Const.eCodeType.INVETER_ACTION, false);
-                listInverterAction = listInverterAction.Where(n => n.codeValue == Const.eUnitRelayAction.TOGGLE.ToString()).ToList();
+                listInverterAction = FilterRelayActions(listInverterAction, RelayActionsToggleOnly);
 
                 if (mNodeUnit == null)
                 {
@@ -503,5 +467,61 @@
                 FuncLog.LogWrite(ex, null);
             }
         }
+
+        /// <summary>
+        /// Picks the relay-action tier that the relay form offers for mNodeUnit. A new unit gets
+        /// the basic tier, and a unit type without its own thresholds gets TOGGLE only. A null
+        /// result means the whole code list is kept.
+        /// </summary>
+        private string[] RelayActionTierForUnit()
+        {
+            if (mNodeUnit == null)
+                return RelayActionsBasic;
+
+            if (mNodeUnit.eUnitType == Const.eUnitType.RM_5C2)
+            {
+                // Inclusive bounds: 0.07 and below is basic, up to 1.02 is timed, and newer
+                // firmware keeps the whole list.
+                if (mNodeUnit.unitVersion_f <= 0.07)
+                    return RelayActionsBasic;
+                if (mNodeUnit.unitVersion_f <= 1.02)
+                    return RelayActionsTimed;
+                return null;
+            }
+
+            if (mNodeUnit.eUnitType == Const.eUnitType.RM_30L || mNodeUnit.eUnitType == Const.eUnitType.MC_220)
+            {
+                // Exclusive bounds, one pair per type: MC_220 moves up at 1.0 and 1.04, RM_30L at
+                // 1.01 and 1.06. Example: MC_220 at 1.02 and RM_30L at 1.05 both get the keep
+                // tier, and RM_30L at 1.06 gets the full tier.
+                bool isMC220 = mNodeUnit.eUnitType == Const.eUnitType.MC_220;
+                double keepFrom = isMC220 ? 1.0 : 1.01;
+                double fullFrom = isMC220 ? 1.04 : 1.06;
+
+                if (mNodeUnit.unitVersion_f < keepFrom)
+                    return RelayActionsBasic;
+                if (mNodeUnit.unitVersion_f < fullFrom)
+                    return RelayActionsKeep;
+                if (mNodeUnit.unitVersion_f >= fullFrom)
+                    return RelayActionsFull;
+
+                // A version that compares false against every bound keeps the whole list.
+                return null;
+            }
+
+            return RelayActionsToggleOnly;
+        }
+
+        /// <summary>
+        /// Keeps the entries of listAction whose codeValue is in tier, in the list's own order. A
+        /// null tier returns listAction unchanged.
+        /// </summary>
+        private static List<Models.NodeCode> FilterRelayActions(List<Models.NodeCode> listAction, string[] tier)
+        {
+            if (tier == null)
+                return listAction;
+
+            return listAction.Where(n => Array.IndexOf(tier, n.codeValue) >= 0).ToList();
+        }
     }
 }
